The life clock tracks "paused" with a single flag, so a game pause and a patient pickup cancel each other. If the game is paused and resumed during a pickup, the clock reappears and starts counting before the patient is aboard. Overlapping events also replay the fade-out on an already hidden clock. A restart in mid-pickup can leave the count frozen for the next patient.

The clock should run and show only when nothing holds it. A patient appearing during a pause stays hidden until the pause ends, and reaching the hospital no longer lifts a game pause. The dial should always match the real deadline, even if the life time changes while a patient is being timed.

Today the component freezes its count with one boolean, `juegoEnPausa`. Five different events write it. `OnPausaOn` and `OnRecogiendoEnfermo` set it to true. `OnPausaOff` and `OnEnfermoEnAmbulancia` set it to false, and `OnLlegoAlHospital` also sets it to false. `Update` advances the timer only when `controlandoTiempo && !juegoEnPausa`. There are two independent reasons to hold the clock, but whichever release event arrives first wins.

Take a concrete sequence. A pickup starts, so `OnRecogiendoEnfermo` sets the flag and calls `fade.ResetReversa()`. The player pauses, and `OnPausaOn` calls `ResetReversa()` again on a clock that is already fading out. The player resumes, and `OnPausaOff` clears the flag and calls `fade.Reset()`. Now the clock is visible and draining while the patient is still being loaded. When `OnEnfermoEnAmbulancia` finally arrives, it calls `Reset()` a second time. Under the new logic the same sequence plays one fade-out at the start of the pickup. Nothing happens on pause or on resume, because the pickup still holds the clock. There is exactly one fade-in when the patient is aboard.

The fix is to keep the two holds apart. `juegoEnPausa` keeps its name and now means only the game pause. A new `recogiendoEnfermo` flag covers the pickup. A small predicate, `RelojCorriendo`, combines them with `controlandoTiempo`, and `Update` asks only that predicate. Each callback now changes just its own flag and asks the component to bring the fade in line.

Making the pause a counter is an alternative I rejected. It would work only if every "on" event is matched by exactly one "off". `OnLlegoAlHospital` and a restart can end a pickup without `OnEnfermoEnAmbulancia` ever arriving, so a counter could drift. Two named flags are easier to reason about, and each release event can clear the one it actually ends.

The fade calls are the second half of the problem. Today each callback decides for itself whether to call `Reset` or `ResetReversa`, usually guarded only by `controlandoTiempo`. That is why the same direction gets replayed. I add `relojVisible`, which tracks what the fade was last told, and one `ActualizarVisibilidad` method. It compares `RelojCorriendo()` with `relojVisible` and plays `Reset` or `ResetReversa` only when the two differ. The clock is therefore visible exactly when it is counting, which matches what the old code intended in the simple cases.

`OnAparecePaciente` needs slightly different handling. Today it always calls `fade.Reset()`, even if the clock is already showing, so a new patient replays the fade-in. I keep that when the clock will run: it calls `Reset()` directly and marks `relojVisible` true. When a pause is active, it goes through `ActualizarVisibilidad` instead. A clock that was visible is then faded out, and a hidden one stays hidden until the pause ends. This is a visible change: today a patient appearing during a pause shows a frozen clock. The new patient also clears `recogiendoEnfermo`, since a pickup from an earlier patient cannot still be in progress.

`OnSeTerminoVidaPaciente` used to call `ResetReversa()` unconditionally. Now it clears `controlandoTiempo` and lets `ActualizarVisibilidad` decide. In the usual case the timer runs out while the clock is showing, so the fade-out still plays. The case that changes is a restart while carrying the patient during a pause. There the clock is already hidden, and the fade-out is no longer replayed. The fill and timer are still zeroed afterwards, as before.

`OnLlegoAlHospital` used to clear `juegoEnPausa`, which would silently lift a game pause if arrival happened while paused. It now clears only `recogiendoEnfermo` and `controlandoTiempo`, then updates visibility. The comment about leaving the fill in place stays true, because nothing there touches `fillAmount`.

`OnReiniciandoAmbulancia` gains one line of behaviour. A restart probably abandons any pickup in progress, and the restart handler has to release that hold. Otherwise the flag set by `OnRecogiendoEnfermo` is never cleared, because `OnEnfermoEnAmbulancia` never comes. That risk exists today as well. A restart during a pickup while `LlevaPaciente` is still false leaves `juegoEnPausa` true, and since `OnAparecePaciente` never clears it, the next patient's clock would not count at all. The handler now clears `recogiendoEnfermo`. If a patient is aboard it ends the life as before; otherwise it refreshes visibility so a waiting patient's clock resumes.

The dial has a separate weakness. `ControlarFillSprite` drains `fillAmount` by `Time.deltaTime/TiempoVida` each frame, independent of `timer`. That matches only while `TiempoVida` never changes during a patient. `ManagerEnfermos` assigns `TiempoVida` from more than one value, and nothing here stops that from happening mid-count.

With `TiempoVida` 20 and 10 seconds gone, the fill is 0.5. If `TiempoVida` then becomes 40, the timer ends 30 seconds later. The old drain would lose 0.025 per second, so the fill would hit zero 10 seconds before the deadline. Deriving the fill as `Mathf.Clamp01(1 - timer/TiempoVida)` shows 0.75 at that moment instead and reaches zero together with the timer. With an unchanged `TiempoVida` 20 and 5 seconds gone, both versions show 0.75.

Deriving the fill from `timer` forces a change in order. Today `ControlarTiempoReal` may post the end notification, and that handler resets `timer` to 0. `ControlarFillSprite` then runs afterwards in the same `Update`. With a derived fill it would compute a full dial from `timer` 0 right after the clock emptied.

So the fill is now updated inside `ControlarTiempoReal`, after adding the frame time and before the deadline check, and `Update` only calls `ControlarTiempoReal`. On the final frame the fill clamps to 0, and the handler then leaves it at 0. A `TiempoVida` of zero or less is handled explicitly with an empty fill instead of a division by zero. The timer comparison already ends such a life on the first counted frame, since the accumulated time is never negative.

Comments must follow. The file header describes pause and pickup calling `ResetReversa` and the resumes calling `Reset`, which is no longer literally how it works. The `TiempoVida` summary says the fill rate divides by it. The comment in `ControlarFillSprite` describes the per-frame drain. All three get rewritten to describe the new behaviour. `TiempoVida` keeps its public setter, so the assignments in `ManagerEnfermos` compile unchanged, and the component is still added the same way.

A test should pin several sequences. The pickup-pause-resume-aboard sequence must keep the timer frozen and hidden until aboard, with one `ResetReversa` and one `Reset`. A pause during a pickup that ends with `OnLlegoAlHospital` must leave the count stopped and the game pause in force. A restart mid-pickup followed by a new patient must count normally. A change of `TiempoVida` mid-count must keep `fillAmount` equal to one minus elapsed over life time. Finally, a `TiempoVida` of 0 must give an empty dial and an immediate end notification.

@@ -1,10 +1,11 @@
 /*
  * Drives a radial clock image that counts down a patient's life. OnAparecePaciente fills the image
- * and starts the timer. Update then adds frame time and drains the fill until TiempoVida is
- * reached, and at that point OnSeTerminoVidaPaciente is posted, which this component also handles
- * by stopping and emptying the clock. Pause and pickup events freeze the count and call
- * ResetReversa on the fade, while the matching resume events call Reset. Arriving at the hospital
- * stops the count.
+ * and starts the timer. Update then adds frame time and sets the fill from the time left until
+ * TiempoVida is reached, and at that point OnSeTerminoVidaPaciente is posted, which this component
+ * also handles by stopping and emptying the clock. A game pause and a pickup each hold the count on
+ * their own, and the clock only runs again once neither holds it. The fade plays ResetReversa when
+ * the clock stops running and Reset when it starts again, never twice in a row. Arriving at the
+ * hospital or restarting the ambulance releases a pickup, and arriving also stops the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Seconds the patient has. Other code must set it before a patient appears, since the timer
-	/// compares against it and the fill rate divides by it.
+	/// compares against it and the fill is worked out from the share of it that has gone by. A value
+	/// of zero or less ends the patient's life on the first counted frame.
 	/// </summary>
 	public float TiempoVida { get; set; }
 	
@@ -22,6 +24,8 @@
 	bool controlandoTiempo;
 	float timer;
 	bool juegoEnPausa;
+	bool recogiendoEnfermo;
+	bool relojVisible;
 	ManagerAmbulancia managerAmbulancia;
 	/// <summary>
 	/// Fade group to use: the last FadeAlphaTweenUI on this object with this grupo, or else the
@@ -60,20 +64,31 @@
 		controlandoTiempo = false;
 		timer = 0;
 		juegoEnPausa = false;
+		recogiendoEnfermo = false;
+		relojVisible = false;
 	}
 
 	void Update()
 	{
-		if(controlandoTiempo && !juegoEnPausa)
+		if(RelojCorriendo())
 		{
 			ControlarTiempoReal();
-			ControlarFillSprite();
-		}
+		}
+	}
+
+	/// <summary>
+	/// The count advances only while a patient is being timed and neither a game pause nor a
+	/// pickup holds it. The two holds are kept apart so that ending one does not release the other.
+	/// </summary>
+	bool RelojCorriendo()
+	{
+		return controlandoTiempo && !juegoEnPausa && !recogiendoEnfermo;
 	}
 
 	void ControlarTiempoReal()
 	{
 		timer += Time.deltaTime;
+		ControlarFillSprite();
 		if(timer >= TiempoVida)
 		{
 			Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnSeTerminoVidaPaciente);
@@ -82,13 +97,36 @@
 	
 	void ControlarFillSprite()
 	{
-		// The fill drops by deltaTime/TiempoVida per frame, so it reaches zero together with the
-		// timer; with TiempoVida 20 it loses 0.05 each second.
-		spriteTickReloj.fillAmount -= Time.deltaTime/TiempoVida;
-		
-		if(spriteTickReloj.fillAmount <= 0)
+		// The fill is worked out from the elapsed time instead of being drained frame by frame, so
+		// it reaches zero together with the timer even if TiempoVida changes while a patient is
+		// being timed; with TiempoVida 20 and 5 seconds gone it shows 0.75.
+		if(TiempoVida <= 0)
 		{
 			spriteTickReloj.fillAmount = 0;
+			return;
+		}
+		spriteTickReloj.fillAmount = Mathf.Clamp01(1 - timer/TiempoVida);
+	}
+
+	/// <summary>
+	/// Shows the clock while it is running and hides it otherwise, playing the fade only when that
+	/// changes, so overlapping pauses and pickups do not replay it.
+	/// </summary>
+	void ActualizarVisibilidad()
+	{
+		bool debeVerse = RelojCorriendo();
+		if(debeVerse == relojVisible)
+		{
+			return;
+		}
+		relojVisible = debeVerse;
+		if(relojVisible)
+		{
+			fade.Reset();
+		}
+		else
+		{
+			fade.ResetReversa();
 		}
 	}
 
@@ -96,16 +134,26 @@
 	void OnAparecePaciente (Component sender)
 	{
 		fade.enabled = true;
-		fade.Reset();
 		controlandoTiempo = true;
+		recogiendoEnfermo = false;
 		spriteTickReloj.fillAmount = 1;
 		timer = 0;
+		if(RelojCorriendo())
+		{
+			// A new patient always replays the fade in, even if the clock was already showing.
+			fade.Reset();
+			relojVisible = true;
+		}
+		else
+		{
+			ActualizarVisibilidad();
+		}
 	}
 	
 	void OnSeTerminoVidaPaciente (Component sender)
 	{
-		fade.ResetReversa();
 		controlandoTiempo = false;
+		ActualizarVisibilidad();
 		spriteTickReloj.fillAmount = 0;
 		timer = 0;
 	}
@@ -113,57 +161,49 @@
 	void OnPausaOn (Component sender)
 	{
 		juegoEnPausa = true;
-		if(controlandoTiempo)
-		{
-			fade.ResetReversa();
-		}
+		ActualizarVisibilidad();
 	}
 	
 	void OnPausaOff (Component sender)
 	{
 		juegoEnPausa = false;
-		if(controlandoTiempo)
-		{
-			fade.Reset();
-		}
+		ActualizarVisibilidad();
 	}
 	
 	void OnRecogiendoEnfermo (Component sender)
 	{
-		juegoEnPausa = true;
-		if(controlandoTiempo)
-		{
-			fade.ResetReversa();
-		}
+		recogiendoEnfermo = true;
+		ActualizarVisibilidad();
 	}
 	
 	void OnEnfermoEnAmbulancia (Component sender)
 	{
-		juegoEnPausa = false;
-		if(controlandoTiempo)
-		{
-			fade.Reset();	
-		}
+		recogiendoEnfermo = false;
+		ActualizarVisibilidad();
 	}
 	
 	void OnLlegoAlHospital (Component sender)
 	{
-		juegoEnPausa = false;
-		if(controlandoTiempo)
-		{
-			fade.ResetReversa();
-		}
+		// Arrival ends a pickup but leaves a game pause in force.
+		recogiendoEnfermo = false;
 		// The fill is left where it was, so it still shows the time remaining on arrival.
 		controlandoTiempo = false;
+		ActualizarVisibilidad();
 	}
 	
 	void OnReiniciandoAmbulancia (Component sender)
 	{
+		// A restart abandons any pickup in progress, so it must not keep the clock frozen.
+		recogiendoEnfermo = false;
 		// A restart while carrying a patient ends that patient's life as if the timer had run out.
 		if(managerAmbulancia.LlevaPaciente)
 		{
 			OnSeTerminoVidaPaciente(this);
 		}
+		else
+		{
+			ActualizarVisibilidad();
+		}
 	}
 	#endregion CALLBACKS
 }
